Comparing two images only records the match on the image that runs the comparison. The other image never learns it has a look-alike, so each pair must be compared twice. An option is wanted that records a match on both images from one comparison.

Right now AddDiff scores the other image's colour grid against this one. If the colour score stays within iBorder and the ratio difference stays within fBorder, it builds one ImgDiff and adds it to this image's _ListImgDiff. The comment there says only this image's list gains an entry. The score and the ratio test do not depend on the order of the two images, yet the result lands on one side only. To give both images a full list, a caller must compare every pair in both directions, which repeats the sum over every cell for nothing. Elsewhere the program walks temp.ListImgDiff per image, so a one-sided list probably hides matches when pairs are compared only once.

I want to keep the three-argument AddDiff exactly as it is, because existing callers rely on its one-sided behaviour. I will add a four-argument version with a bool isMutual. The old version forwards to it with false. I considered always recording on both sides, but that would double the entries for any caller that already compares in both directions, so it has to be opt-in. Recording the reverse entry inside AddDiff also reuses the score it has just computed, rather than having the caller rebuild an ImgDiff from outside.

The reverse entry carries the same Diff and this image's Path. It is added only after both limits pass, so a rejected pair changes neither list. The return value stays the score in every case. One edge case is comparing an image with itself while isMutual is true. That would add two identical entries to the same list, so I skip the reverse entry when imgData is this same object. The comment above the Add call becomes false and needs rewording.

For example, take A and B with a score of 300, equal ratios and an iBorder of 500. A.AddDiff(B, 500, 0.125) gives A one entry {B, 300} and leaves B empty, today and afterwards. A.AddDiff(B, 500, 0.125, true) also gives B an entry {A, 300}. With a score of 600, both calls return 600 and neither list changes. A test should cover these cases and the self-comparison.

@@ -234,6 +234,13 @@
 
         public int AddDiff(ImgData imgData, int iBorder, double fBorder)
         {
+            return AddDiff(imgData, iBorder, fBorder, false);
+        }
+
+        // With isMutual true, a match is also recorded in imgData's list, pointing back at this
+        // image, so a single comparison per pair fills both lists.
+        public int AddDiff(ImgData imgData, int iBorder, double fBorder, bool isMutual)
+        {
             int diff = 0;
             int i;
             Color c1, c2;
@@ -265,9 +272,18 @@
             imgDiff.Diff = diff;
             imgDiff.Path = imgData.Path;
 
-            // Only this image's list gains an entry. The score is returned whether or not it was
-            // recorded.
+            // This image's list always gains the entry; with isMutual the other image's list gains
+            // one naming this image, unless both are the same object. The score is returned
+            // whether or not it was recorded.
             _ListImgDiff.Add(imgDiff);
+
+            if (isMutual && !ReferenceEquals(imgData, this))
+            {
+                ImgDiff backDiff;
+                backDiff.Diff = diff;
+                backDiff.Path = Path;
+                imgData._ListImgDiff.Add(backDiff);
+            }
             return diff;
         }
     }
